Finishing a mission can fail to unlock the next level. The trigger hides the gameplay object straight away. Only after the wait does the completion coroutine check which level object is active in the hierarchy. If the level objects sit under the gameplay object, none of them is active by then, so no "LevelN" key is ever written. The same late check also picks up any level switch made during the wait. The level that was actually completed, meaning the one active when the player entered the trigger, should decide which key is unlocked.

Today OnTriggerEnter does three things when a collider with the right tag enters. It deactivates gamePlayObject, activates the completion object and camera, and starts MissionCompleteScreenActive with waitTime. The coroutine waits, shows MissionCompleteScreen, and then walks an else-if chain from level1 to level9. At the first one whose activeInHierarchy is true, it sets the matching "LevelN" key to 1, but only if the key currently reads 0.

The trouble is when that chain runs. activeInHierarchy is false for any object whose parent is inactive. The first thing the trigger does is gamePlayObject.SetActive(false). If the level roots are children of that object, which is probably how a scene would group its gameplay, then by the time the coroutine reaches the chain every levelN reports inactive. The whole chain falls through and nothing is unlocked. The completion screen still appears, so the player sees a success that is never saved.

Even when the level objects live outside gamePlayObject, reading them waitTime seconds later is fragile. Anything that switches levels during the wait decides the unlock instead of the level that was actually finished. A "next level" button wired early, or a scene script reacting to the completion object, would both do that.

The fix is to decide which key to unlock at the moment of entry, before gameplay is hidden, and to carry that decision into the coroutine. I pull the level1-to-level9 lookup out into a small method that returns the key name, "Level2" through "Level10", or null when none of the nine objects is active. OnTriggerEnter calls it as its first step inside the tag check, before gamePlayObject.SetActive(false). It passes the result as a second argument to MissionCompleteScreenActive.

The coroutine keeps its timing. It still waits first, still shows MissionCompleteScreen, and only then touches PlayerPrefs. The nine near-identical branches collapse into one check on the passed key, with the same rule: write 1 only when the stored value is 0, and leave any other stored value alone.

I considered two other options. Checking activeSelf instead of activeInHierarchy would survive the parent being hidden. But it changes meaning: a level object switched on under an inactive parent would count as the current level, which it does not today. Delaying gamePlayObject.SetActive(false) until after the lookup in the coroutine would change what the player sees during the wait. The existing expectations need gameplay hidden and the completion object and camera shown right after entry, while the screen is still off. Capturing the key up front keeps every visible behaviour and order as they are.

The order of precedence does not change. The helper tests level1 first and level9 last, exactly as the chain did. If two level objects are somehow active at once, the lower one still wins. level10 is still not consulted, since there is no key beyond "Level10" to unlock; with only level10 active the helper returns null and the coroutine writes nothing, as before. A null key is checked explicitly rather than passed to PlayerPrefs. The signature change is private to this class: MissionCompleteScreenActive is only started from OnTriggerEnter, and waitTime is still widened from int to float at the call.

Two examples. First, with gamePlayObject as the parent of level3, level3 active, "Level4" unset and waitTime 2, the Player enters. Under the present code, level3.activeInHierarchy is false after the parent is hidden, every branch fails, and "Level4" stays 0. Under the new code the helper runs while the parent is still active, returns "Level4", and two seconds later the screen shows and "Level4" becomes 1. Second, with level3 outside gamePlayObject and "Level4" already set to 2, both versions leave "Level4" at 2 and show the screen after two seconds.

Repeated entries still start one coroutine each, as the summary comment says. Each of them now carries the key captured at its own entry. After the first entry hides gameplay, a nested level would give null on later entries, which is harmless because the first one already unlocks. I update the summary and the inline comments so they say the level is read on entry, and move the precedence description onto the new helper.

A test should put level3 under gamePlayObject, trigger with the "Player" tag, advance past waitTime, and assert that "Level4" is 1. A second case should switch level3 off and level5 on during the wait and assert that "Level4", not "Level6", is the key written. The existing checks on gamePlayObject, the completion object, the camera and MissionCompleteScreen should hold unchanged.

@@ -47,11 +47,16 @@
 
 
     /// <summary>
-    /// Only colliders tagged colliderTag count; each matching entry starts its own coroutine.
+    /// Only colliders tagged colliderTag count; each matching entry starts its own coroutine,
+    /// which carries the level key read at the moment of entry.
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == colliderTag) {
+            // The level has to be read while gameplay is still shown: level objects placed under
+            // gamePlayObject stop being active in the hierarchy once it is hidden.
+            string unlockKey = LevelToUnlock();
+
             // Gameplay is hidden and the completion view shown at once; the completion screen
             // follows after waitTime.
             gamePlayObject.SetActive(false);
@@ -59,85 +64,71 @@
             missionCompleteCamera.SetActive(true);
              
             // waitTime is whole seconds, widened to float here.
-            StartCoroutine(MissionCompleteScreenActive(waitTime));
+            StartCoroutine(MissionCompleteScreenActive(waitTime, unlockKey));
           
         }
 
     }
 
 
-    IEnumerator MissionCompleteScreenActive(float waitTime)
+    IEnumerator MissionCompleteScreenActive(float waitTime, string unlockKey)
     {
         // Scaled time: with Time.timeScale at 0 the screen never shows.
         yield return new WaitForSeconds(waitTime);
         MissionCompleteScreen.SetActive(true);
 
-        // The first active object from level1 to level9, in this order, decides which key is set:
-        // levelN active sets "Level" + (N+1) to 1.
+        // unlockKey was decided on entry; null means no level from level1 to level9 was active.
+        // An unset key reads as 0, so the first completion unlocks it; any other stored value
+        // is left alone.
+        if (unlockKey != null && PlayerPrefs.GetInt(unlockKey) == 0)
+        {
+            PlayerPrefs.SetInt(unlockKey, 1);
+        }
+    }
+
+    /// <summary>
+    /// The first active object from level1 to level9, in this order, decides which key is unlocked:
+    /// levelN active gives "Level" + (N+1). With none of them active the result is null.
+    /// </summary>
+    string LevelToUnlock()
+    {
         if (level1.activeInHierarchy)
         {
-            // An unset key reads as 0, so the first completion unlocks it; any other stored value
-            // is left alone.
-            if (PlayerPrefs.GetInt("Level2") == 0) {
-                PlayerPrefs.SetInt("Level2", 1);
-            }
+            return "Level2";
         }
         else if (level2.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level3") == 0)
-            {
-                PlayerPrefs.SetInt("Level3", 1);
-            }
+            return "Level3";
         }
         else if (level3.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level4") == 0)
-            {
-                PlayerPrefs.SetInt("Level4", 1);
-            }
+            return "Level4";
         }
         else if (level4.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level5") == 0)
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-            }
+            return "Level5";
         }
         else if (level5.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level6") == 0)
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-            }
+            return "Level6";
         }
         else if (level6.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level7") == 0)
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-            }
+            return "Level7";
         }
         else if (level7.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level8") == 0)
-            {
-                PlayerPrefs.SetInt("Level8", 1);
-            }
+            return "Level8";
         }
         else if (level8.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level9") == 0)
-            {
-                PlayerPrefs.SetInt("Level9", 1);
-            }
+            return "Level9";
         }
         else if (level9.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Level10") == 0)
-            {
-                PlayerPrefs.SetInt("Level10", 1);
-            }
+            return "Level10";
         }
+        return null;
     }
 
 }
